The two percentage settings on the bot difficulty wrapper, the deny-orb and secure-orb chances, can only be read and written as whole-number percentages. Code that works in fractions, as the float chance settings beside them do, has to scale by 100 and cast by hand. A plain cast truncates, so a value like 0.999 silently becomes 99 or even 0. I want a supported way to read and assign these two settings as fractions, rounding to the nearest whole percentage. Values that cannot become a percentage should be rejected rather than stored as garbage.

The wrapper exposes every native field of the bot difficulty definition as a property that calls Get<T> or Set<T> with a matching "__" descriptor. Most of them are floats, and several float settings such as attack_miss_chance and heavy_melee_chance read naturally as 0-to-1 chances. attempt_deny_orb_pct and attempt_secure_orb_pct are the odd ones out: they are typed int and named pct. The comment on attempt_deny_orb_pct already warns that 0.5f cannot be assigned without an explicit cast and that (int)0.5f truncates to 0. So the awkwardness is known and documented, but the class gives the caller no help with it.

The failure is easy to fall into. A tuning tool that keeps its numbers as fractions writes something like attempt_deny_orb_pct = (int)(0.999f * 100f). That product is about 99.9, and the cast gives 99 where 100 was meant. Writing (int)0.5f directly, which is what a caller who forgets the scale does, stores 0. Nothing fails in either case. The bot simply denies or secures orbs at the wrong rate.

I want a fraction view of each of the two pct fields, named in the same lower snake case as the rest of the class: attempt_deny_orb_fraction and attempt_secure_orb_fraction. Each one is a float property that reads the existing int property and divides by 100. Assigning it multiplies by 100 and rounds to the nearest whole percentage. The int properties stay exactly as they are, so every current reader and writer of attempt_deny_orb_pct and attempt_secure_orb_pct is unaffected, and nothing about the stored native value or its type changes.

I route the new properties through the existing int properties rather than calling Get<int> and Set<int> with the descriptors again. That keeps a single path to each native field. If the int accessors ever gain behaviour, the fraction views inherit it. I considered changing the pct properties themselves to float, but that would break callers that assign ints today, and it would misrepresent the native type. Adding conversion helpers outside the class would leave every caller to discover them, when the property list is where anyone looks for these settings.

The conversion lives in two private static helpers at the end of the class, PercentToFraction and FractionToPercent. Both fraction properties share them, so the rounding rule is written once. Reading is simply percent / 100f, with no clamping: 37 reads as roughly 0.37f, 150 as 1.5f and -20 as -0.2f. I do not want the view to hide out-of-range data that the native field actually holds.

For writing, I round halves away from zero by adding or subtracting 0.5f before the cast, depending on sign. I avoid Math.Round or MathF.Round so the change needs no new import. The cast after the offset truncates toward zero, which gives round-half-away-from-zero for both signs. Under the present lines, a caller assigning (int)(0.125f * 100f) stores 12. Through the new view, 0.125f scales to exactly 12.5f, becomes 13.0f, and stores 13. -0.125f stores -13. 0.5f stores 50, and 0.999f becomes about 100.4f before the cast and stores 100.

The dangerous inputs are NaN, the infinities, and fractions large enough that the scaled value falls outside the int range. Casting those to int in an unchecked context gives no meaningful value. So FractionToPercent throws System.ArgumentOutOfRangeException unless the scaled value is strictly greater than int.MinValue and strictly less than int.MaxValue. Writing the check as a negated conjunction also catches NaN, because every comparison with NaN is false. The upper bound is strict because (float)int.MaxValue is 2^31, one past the largest int. The largest float below it is 2147483520, and adding 0.5f leaves that unchanged, so the cast stays in range. The lower end works the same way around -2^31. I fully qualify the exception type so that no using directive has to be added. The throw happens before any Set call, so a rejected assignment leaves the native field untouched. I do not clamp to 0..100, because the int properties do not clamp either, and the view should not impose a rule that the field itself lacks.

Several comments become false and need mending. The header says every property reads or writes a native field through Get<T>/Set<T> with a descriptor named after it. I narrow that to properties named after a native field, and add that the _fraction properties are views over the int _pct fields with no storage of their own. The NativeName summary says the property names are the native field names unchanged. I add that the _fraction views are the only exception. The attempt_orb_range comment speaks of the neighbouring orb settings being int, which stops being true once a float fraction view sits right before it, so I name the three int fields explicitly. The summary on heavy_melee_chance says it follows the same float Get/Set pattern as the rest of the class. I limit that to the other native-field properties.

The attempt_deny_orb_pct comment stays true as written. I extend it with a pointer to attempt_deny_orb_fraction, so someone reading the truncation warning finds the alternative right there. Each new property also gets a summary stating the scale, the rounding and the examples 0.5f and 0.999f, and points at FractionToPercent for the rejected values.

Float imprecision is worth a thought. Something like 0.29f times 100f may land a hair below or above 29. Rounding to nearest absorbs that, whereas truncation is exactly what makes it bite. Reading back gives a float that may not equal the assigned one bit for bit, because 0.291f stores 29 and 29 / 100f is not 0.291f. Callers comparing fractions should therefore allow a tolerance, or compare the int property instead. That is inherent in storing whole percentages, and I note it rather than work around it.

A test should pin down a few cases. Assigning 0.5f, 0.999f, 0.125f and -0.125f through each view should leave the int property at 50, 100, 13 and -13. Setting the int property to 37 or 150 should read back through the view as about 0.37f and 1.5f. Assigning NaN, positive infinity and 3e7f, whose scaled value exceeds the int range, should throw ArgumentOutOfRangeException and leave the previously stored percentage unchanged. A final check should confirm that assigning the int properties directly still stores exactly what is given.

Nothing else in the class needs touching. The float chance fields already take fractions, the enum and bool fields are unrelated, and the other schema wrappers in the program that follow the same New() pattern are unaffected, since this class's explicit ISchemaClass members and internal constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Wraps one bot difficulty definition as a schema-backed object. Every property reads or writes a
- * native field through Get<T>/Set<T> with a descriptor named "__" plus the property name, and the
- * object stores no values itself. It derives from SchemaObject rather than an entity type. As with
+ * Wraps one bot difficulty definition as a schema-backed object. Every property named after a
+ * native field reads or writes it through Get<T>/Set<T> with a descriptor named "__" plus the
+ * property name, and the object stores no values itself. The _fraction properties are views over
+ * the int _pct fields that scale by 100, and own no storage of their own. It derives from
+ * SchemaObject rather than an entity type. As with
  * the entity wrappers, its constructor is internal and outside code creates it through the
  * explicit ISchemaClass<T>.New().
  */
@@ -19,7 +21,8 @@
         static Schema.CBotDifficultyDefinition ISchemaClass<Schema.CBotDifficultyDefinition>.New() => new Schema.CBotDifficultyDefinition();
         /// <summary>
         /// Equals the class name. The property names below are the native field names unchanged, in
-        /// lower snake case, unlike the m_-prefixed entity fields.
+        /// lower snake case, unlike the m_-prefixed entity fields; the only exceptions are the
+        /// _fraction views, which have no native field of their own.
         /// </summary>
         static string ISchemaClass<Schema.CBotDifficultyDefinition>.NativeName => "CBotDifficultyDefinition";
         public float ability_friendly_life_threshold
@@ -94,7 +97,7 @@
         /// <summary>
         /// Typed int although named pct, so 0.5f cannot be assigned without an explicit cast, and
         /// (int)0.5f truncates to 0. attempt_orb_start_time and attempt_secure_orb_pct are int as
-        /// well.
+        /// well. Callers holding a fraction should use attempt_deny_orb_fraction instead.
         /// </summary>
         public int attempt_deny_orb_pct
         {
@@ -102,8 +105,18 @@
             set => Set<int>(__attempt_deny_orb_pct, value);
         }
         /// <summary>
-        /// attempt_orb_range is float while the neighbouring orb settings are int; assign each in
-        /// the type it declares.
+        /// attempt_deny_orb_pct seen as a fraction, where 100 reads as 1.0f. Assigning rounds to
+        /// the nearest whole percentage rather than truncating, so 0.5f stores 50 and 0.999f
+        /// stores 100; see FractionToPercent for values that cannot be stored.
+        /// </summary>
+        public float attempt_deny_orb_fraction
+        {
+            get => PercentToFraction(attempt_deny_orb_pct);
+            set => attempt_deny_orb_pct = FractionToPercent(value);
+        }
+        /// <summary>
+        /// attempt_orb_range is float while attempt_deny_orb_pct, attempt_orb_start_time and
+        /// attempt_secure_orb_pct are int; assign each in the type it declares.
         /// </summary>
         public float attempt_orb_range
         {
@@ -120,6 +133,16 @@
             get => Get<int>(__attempt_secure_orb_pct);
             set => Set<int>(__attempt_secure_orb_pct, value);
         }
+        /// <summary>
+        /// attempt_secure_orb_pct seen as a fraction, where 100 reads as 1.0f. Assigning rounds to
+        /// the nearest whole percentage rather than truncating, so 0.5f stores 50 and 0.999f
+        /// stores 100; see FractionToPercent for values that cannot be stored.
+        /// </summary>
+        public float attempt_secure_orb_fraction
+        {
+            get => PercentToFraction(attempt_secure_orb_pct);
+            set => attempt_secure_orb_pct = FractionToPercent(value);
+        }
         public float bonus_regen
         {
             get => Get<float>(__bonus_regen);
@@ -233,12 +256,34 @@
             set => Set<bool>(__guide_bot_neutral_info, value);
         }
         /// <summary>
-        /// The final property follows the same float Get/Set pattern as the rest of the class.
+        /// The final property follows the same float Get/Set pattern as the other native-field
+        /// properties of the class.
         /// </summary>
         public float heavy_melee_chance
         {
             get => Get<float>(__heavy_melee_chance);
             set => Set<float>(__heavy_melee_chance, value);
         }
+        /// <summary>
+        /// Reads a whole-number percentage from a _pct field as a fraction, dividing by 100 with
+        /// no clamping, so 150 reads as 1.5f and -20 as -0.2f.
+        /// </summary>
+        private static float PercentToFraction(int percent) => percent / 100f;
+        /// <summary>
+        /// Turns a fraction into the nearest whole-number percentage, rounding halves away from
+        /// zero, with no clamping to 0..100. NaN, infinities and fractions whose percentage falls
+        /// outside the int range throw ArgumentOutOfRangeException before anything is written,
+        /// because casting them to int gives no meaningful value.
+        /// </summary>
+        private static int FractionToPercent(float fraction)
+        {
+            float scaled = fraction * 100f;
+            if (!(scaled > int.MinValue && scaled < int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "The fraction does not map to a whole-number percentage.");
+            }
+            return (int)(scaled >= 0f ? scaled + 0.5f : scaled - 0.5f);
+        }
     }
 }
